The text names for border line styles are written out twice in Border, once for turning a name into a LineStyle and once for turning a LineStyle into a name. Nothing ties the two lists together, so a style added or misspelled in only one of them compiles cleanly and shows up only when a workbook is read or written. Keep each name and style pairing in a single place that serves both directions, and make a conflicting pairing fail early. Every name, result, exception type and message must stay as it is today.

GetLineStyleFromString and GetLineStyleAsString are two fourteen-way switches over the same facts. The first pairs "none" with LineStyle.None, "hair" with LineStyle.Hair and so on down to "double"; the second states the same fourteen pairs the other way round. They agree today, so there is no wrong result to correct. The weakness is that their agreement rests only on somebody having typed both lists with care.

The compiler helps less than it seems to. A repeated case label inside one switch is rejected, but nothing compares one switch with the other. If "mediumDashed" were misspelled in the writing direction only, the code would still build, and the reading direction would throw "Unknown Line style" on the very text the other method had just produced. A new style handled in one method alone would be just as quiet at build time.

That matters because these strings are a stored format. When a workbook is saved, the result of GetLineStyleAsString goes into a "style" attribute, and GetLineStyleFromString supplies the Style of a new border from a string, probably read from the same attribute on load. A mismatch would therefore surface far from its cause, as a file that this library writes and then refuses to read back.

I want each pair stated once. The natural shape is a table from name to LineStyle, declared beside the property name constants, with the opposite lookup derived from it when the type is initialised. Both converters then become a lookup and a throw. Adding a style later means one new row, and both directions pick it up without anyone having to remember a second list.

One alternative is to keep the reading switch and have the writing method search for the name that yields the requested style. That still needs a list of candidate names to search, which is the duplication again. Another is to derive the name from the enum member by lowering its first letter. It happens to fit all fourteen present pairs, since DashDotDot becomes "dashDotDot", but it would tie a file format to C# identifiers, so renaming a member would silently change what gets saved.

I also consider writing out two dictionary literals, one per direction. It looks symmetrical, but it only moves the two lists closer together and leaves them free to disagree. Filling the reverse lookup with a loop is what removes the risk, and a static constructor is a fitting home for that loop: it runs once, after the static field initialisers, and before any Border is created or either converter is entered.

The reverse lookup should be filled with Add and not through the indexer. With Add, two names pointing at one style throw during type initialisation, whereas the indexer would keep the last one and hide the slip. The table's collection initialiser also goes through Add, so a repeated name fails in the same manner. The fourteen present pairs are safe on both counts: every label in the two switches is distinct, because otherwise they would not compile.

This has a cost that I accept knowingly. A repeated name is a compile error today, while with a table it becomes a TypeInitializationException the first time Border is used. That is later than the build, but it is loud and immediate, and any test that creates a border trips over it. In exchange, the one-sided mistakes that currently pass unnoticed until a particular file is handled can no longer be expressed at all.

Null needs deliberate care. A switch on a null string goes to its default, so GetLineStyleFromString( null ) throws InvalidDataException with "Unknown Line style". Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change what a caller has to catch. Testing for null ahead of the lookup, in the same condition, keeps null and unknown names on a single path with the present exception. The writing direction has no such case, since its key is an enum value.

Case sensitivity has to survive as well. A string switch compares ordinally, so "Thin" is rejected while "thin" is accepted. The default string comparer of a dictionary is ordinal too, but I pass StringComparer.Ordinal explicitly so that the rule can be read at the table and is not relaxed by accident. The summary on the reading method speaks of falling to the default, which stops being accurate once the switch goes, so its wording has to follow.

Taking "dashDotDot" as an example, the present reading switch matches its label and returns LineStyle.DashDotDot, and the writing switch turns that back into "dashDotDot". With the table, the first lookup finds the row and returns LineStyle.DashDotDot, and the derived lookup holds that same row reversed, so it returns "dashDotDot". The value is identical in both directions, but the round trip now follows from how the lookups are built.

For a failing input, take "Thin". Today no label matches, and the default throws InvalidDataException with "Unknown Line style". With the table, TryGetValue returns false and the same exception leaves with the same text. An undefined value such as ( LineStyle )999 behaves likewise in the other direction: the default throws "Unknown line style" now, and the failed lookup throws it afterwards. The two messages differ in the capital L, and I keep that difference, because unifying them would be a visible change nobody asked for.

Sharing static dictionaries raises the question of threads. Both are filled completely during type initialisation, which the runtime runs once under its own lock, and they are only read from then on. Dictionary supports concurrent readers when nobody writes, so no locking is needed. Keeping both fields private and readonly guards that: the references cannot be swapped, and no code outside Border can reach the contents. The signatures of the two converters stay put, so callers compile as before.

A test should pin the fourteen literal pairs in both directions, because a round trip alone would accept a name misspelled in the table. It should also check that null, "Thin" and an undefined enum value raise InvalidDataException with their exact messages. A further case looping over Enum.GetValues for LineStyle would reveal a member with no row; whether the enum has members beyond these fourteen still has to be checked, though any such member is refused today and would be refused in the same way afterwards.

@@ -4,9 +4,10 @@
  * readonly instance and report each change through OnPropertyChanged with the old and new value.
  * SetProperties and Merge write the fields directly. SetProperty routes named changes back through
  * the setters. The two static converters map LineStyle to and from text names such as
- * "dashDotDot".
+ * "dashDotDot"; both work from the single table of name and style pairs in LineStylesByName.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xceed.Drawing;
 
@@ -22,6 +23,30 @@
     internal const string StyleProperty = "Style";
     internal const string ThemeColorProperty = "BorderThemeColor";
 
+    /// <summary>
+    /// The only list of line style names. To support another style, add its pair here; both
+    /// converters pick it up. Names are case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, LineStyle> LineStylesByName = new Dictionary<string, LineStyle>( StringComparer.Ordinal )
+    {
+      { "none", LineStyle.None },
+      { "hair", LineStyle.Hair },
+      { "dotted", LineStyle.Dotted },
+      { "dashDotDot", LineStyle.DashDotDot },
+      { "dashDot", LineStyle.DashDot },
+      { "dashed", LineStyle.Dashed },
+      { "thin", LineStyle.Thin },
+      { "mediumDashDotDot", LineStyle.MediumDashDotDot },
+      { "slantDashDot", LineStyle.SlantDashDot },
+      { "mediumDashDot", LineStyle.MediumDashDot },
+      { "mediumDashed", LineStyle.MediumDashed },
+      { "medium", LineStyle.Medium },
+      { "thick", LineStyle.Thick },
+      { "double", LineStyle.Double }
+    };
+
+    private static readonly Dictionary<LineStyle, string> NamesByLineStyle = new Dictionary<LineStyle, string>();
+
     public Border()
       : base()
     {
@@ -31,6 +56,16 @@
     private Border( Workbooks.NET.Border baseBorder, bool isReadonly = false )
       : base( baseBorder, isReadonly )
     {
+    }
+
+    static Border()
+    {
+      // Add, unlike the indexer, throws when two names share one style, so a conflicting pair
+      // fails on the first use of Border.
+      foreach( KeyValuePair<string, LineStyle> entry in LineStylesByName )
+      {
+        NamesByLineStyle.Add( entry.Value, entry.Key );
+      }
     }
 
     private Color? m_color;
@@ -134,44 +169,17 @@
     }
 
     /// <summary>
-    /// Matching is case-sensitive; a null or unknown name such as "Thin" falls to the default and
+    /// Matching is case-sensitive; a null name, or one missing from the table such as "Thin",
     /// throws InvalidDataException.
     /// </summary>
     internal static LineStyle GetLineStyleFromString( string lineStyle )
     {
-      switch( lineStyle )
-      {
-        case "none":
-          return LineStyle.None;
-        case "hair":
-          return LineStyle.Hair;
-        case "dotted":
-          return LineStyle.Dotted;
-        case "dashDotDot":
-          return LineStyle.DashDotDot;
-        case "dashDot":
-          return LineStyle.DashDot;
-        case "dashed":
-          return LineStyle.Dashed;
-        case "thin":
-          return LineStyle.Thin;
-        case "mediumDashDotDot":
-          return LineStyle.MediumDashDotDot;
-        case "slantDashDot":
-          return LineStyle.SlantDashDot;
-        case "mediumDashDot":
-          return LineStyle.MediumDashDot;
-        case "mediumDashed":
-          return LineStyle.MediumDashed;
-        case "medium":
-          return LineStyle.Medium;
-        case "thick":
-          return LineStyle.Thick;
-        case "double":
-          return LineStyle.Double;
-        default:
-          throw new System.IO.InvalidDataException( "Unknown Line style" );
-      }
+      LineStyle result;
+      // TryGetValue would throw ArgumentNullException for null, so null is tested first.
+      if( ( lineStyle == null ) || !LineStylesByName.TryGetValue( lineStyle, out result ) )
+        throw new System.IO.InvalidDataException( "Unknown Line style" );
+
+      return result;
     }
 
     /// <summary>
@@ -179,39 +187,11 @@
     /// </summary>
     internal static string GetLineStyleAsString( LineStyle lineStyle )
     {
-      switch( lineStyle )
-      {
-        case LineStyle.None:
-          return "none";
-        case LineStyle.Hair:
-          return "hair";
-        case LineStyle.Dotted:
-          return "dotted";
-        case LineStyle.DashDotDot:
-          return "dashDotDot";
-        case LineStyle.DashDot:
-          return "dashDot";
-        case LineStyle.Dashed:
-          return "dashed";
-        case LineStyle.Thin:
-          return "thin";
-        case LineStyle.MediumDashDotDot:
-          return "mediumDashDotDot";
-        case LineStyle.SlantDashDot:
-          return "slantDashDot";
-        case LineStyle.MediumDashDot:
-          return "mediumDashDot";
-        case LineStyle.MediumDashed:
-          return "mediumDashed";
-        case LineStyle.Medium:
-          return "medium";
-        case LineStyle.Thick:
-          return "thick";
-        case LineStyle.Double:
-          return "double";
-        default:
-          throw new InvalidDataException( "Unknown line style" );
-      }
+      string name;
+      if( !NamesByLineStyle.TryGetValue( lineStyle, out name ) )
+        throw new InvalidDataException( "Unknown line style" );
+
+      return name;
     }
 
     /// <summary>
